The re-post tests only ever involve one 3DES key. The local service opens and seals everything with the same constant that the user carries, and each logged call is posted once. A re-post that held on to the key or the answer of an earlier call would still pass. I want a case where the same logged call is posted for two users with different keys in turn, each time with a different answer. It should check what the service received and what came back. The existing checks must stay as strict as they are.

ALoggedCallIsPostedAgainAndItsAnswerOpened starts a listener, and a background task takes one request from it. The task opens the body with Decrypt3DES and Key, then answers with a fixed text sealed with Encrypt3DES and Key. The user posting the call gets the same Key in F_3desKey. That proves one round trip: the log's input arrives intact and the answer comes back opened.

What it leaves open is where the key comes from on a later call. RePostApiLog is handed a user, so the natural expectation is that F_3desKey of that user decides the sealing every time. With one key and one post, an implementation that remembers the first key it meets looks exactly like one that reads the user it is given. The same goes for the returned message: with a single answer there is nothing earlier for it to be confused with.

A worked example makes the gap concrete. Under the present lines the input is {"method":"ordersale","orderno":"D1"}, the service opens it with Key, and returnMsg is {"result":"200","orderno":"D1"}. If the key were remembered from the first call, those values would be identical, because there is no second user to expose it. The assertions are right as far as they go, but they cannot tell the two behaviours apart.

The new case uses one log entry holding {"method":"ordersale","orderno":"D2"} and two users, one with Key and one with OtherKey. The first post is answered with state 1 and the second with state 2. In the second round the service opens the body with OtherKey only, so serve.Result equals the input only if the body was sealed for the second user. returnMsg has to be {"result":"200","orderno":"D2","state":"2"}, which a left-over first message, ending in state 1, cannot satisfy.

The obstacle is that the serving code sits inside the first test as a lambda tied to Key and to one literal answer. Copying it twice into a new test would leave three near-identical blocks, each with its own captured variable. I prefer to lift it into a private method, Serve, that takes the listener, the key and the answer text. The first test then passes Key and the answer it already uses, so the exchange it checks stays the same.

Serve still handles exactly one request per call. I consider letting it loop over several answers, but the key changes between the two posts, so a loop would need keys and answers paired up. Calling it once per post reads more plainly, and the same started listener can be used for both rounds because nothing stops it in between. Another route is a theory with one key per row. That would exercise both keys, but in separate test runs with a fresh log entry each time, and the point here is that one entry is posted for one user directly after another.

Returning the opened text from the task also removes some awkwardness. At present received is a local that starts as null, is written by the background thread and is read by the test after serve.Wait. As the result of a Task<string> it cannot be read before it is set. I keep the five-second Wait in front of every read of Result, because Result on its own would block without limit if no request ever reached the listener. The comment that explains the wait by way of received has to say this instead.

The order of steps matters in each round. Serve has to be called before RePostApiLog, since the post runs on the test thread and needs someone to answer it. In the second round the first task must be finished before another one starts waiting on the same listener, otherwise two tasks could compete for a request. Waiting for the first task and checking its result before calling Serve again settles that.

The failure mode deserves a thought. If the second body were sealed with the wrong key, Decrypt3DES would probably either throw or give back text that does not match. Mismatched text fails the comparison at once. If it throws, the response is never closed, so the post probably waits for its own timeout before the test fails. The present lambda has the same property for a badly sealed body, so I leave it alone; a slow failure is still a failure.

OtherKey has to be 24 characters like Key, since the comment above Key gives that as the length 3DES takes. It sits next to Key so that the pair is easy to compare. Both users in the new test set nothing but F_3desKey, just as the existing one does, which keeps the key as the only difference between the two users. The answers keep the result and orderno fields of the existing one and gain a state field, so they stay close to a shape that is already in use.

The test should pin down four things: both posts return true, the service opens the same input under each user's key, each message is the answer of its own round, and the first test asserts everything it asserts today. I compare against a separate input string in the new case rather than reading log.F_DataIn afterwards, so that a re-post which altered the entry would be noticed too. Only test code is involved, so nothing outside these tests behaves differently.

@@ -28,27 +28,18 @@
         /// </summary>
         private const string Key = "UserTripleDesKey24bytes!";
 
+        /// <summary>The key of a second user, of the same length.</summary>
+        private const string OtherKey = "OtherTripleDes24bytesKey";
+
         [Fact]
         public void ALoggedCallIsPostedAgainAndItsAnswerOpened()
         {
             string url = "http://127.0.0.1:" + FreePort.Next() + "/api/order/";
-            string received = null;
             using (HttpListener service = new HttpListener())
             {
                 service.Prefixes.Add(url);
                 service.Start();
-                // GetContext blocks until the re-post arrives, so the listener answers on a
-                // background task while RePostApiLog runs on the test thread; it serves one
-                // request only.
-                Task serve = Task.Run(() =>
-                {
-                    HttpListenerContext ctx = service.GetContext();
-                    using (StreamReader sr = new StreamReader(ctx.Request.InputStream, Encoding.UTF8))
-                        received = ApiLogReExecute.Decrypt3DES(sr.ReadToEnd(), Key);
-                    byte[] answer = Encoding.UTF8.GetBytes(ApiLogReExecute.Encrypt3DES("{\"result\":\"200\",\"orderno\":\"D1\"}", Key));
-                    ctx.Response.OutputStream.Write(answer, 0, answer.Length);
-                    ctx.Response.Close();
-                });
+                Task<string> serve = Serve(service, Key, "{\"result\":\"200\",\"orderno\":\"D1\"}");
 
                 Tb_ServiceApiLog log = new Tb_ServiceApiLog();
                 log.F_ServiceApiUrlPath = url;
@@ -60,10 +51,44 @@
                 // The log's input goes to its stored URL sealed with the user's key, and returnMsg
                 // receives the opened answer.
                 Assert.True(ApiLogReExecute.RePostApiLog(log, user, out returnMsg));
-                // Waiting for the task makes sure received has been set before it is compared.
+                // Result alone would block without limit, so the task is given five seconds first.
                 Assert.True(serve.Wait(5000));
-                Assert.Equal(log.F_DataIn, received);
+                Assert.Equal(log.F_DataIn, serve.Result);
                 Assert.Equal("{\"result\":\"200\",\"orderno\":\"D1\"}", returnMsg);
+            }
+        }
+
+        [Fact]
+        public void TheSameCallIsSealedWithTheKeyOfWhicheverUserPostsItAgain()
+        {
+            string url = "http://127.0.0.1:" + FreePort.Next() + "/api/order/";
+            string input = "{\"method\":\"ordersale\",\"orderno\":\"D2\"}";
+            using (HttpListener service = new HttpListener())
+            {
+                service.Prefixes.Add(url);
+                service.Start();
+                Tb_ServiceApiLog log = new Tb_ServiceApiLog();
+                log.F_ServiceApiUrlPath = url;
+                log.F_DataIn = input;
+                Tb_SysUser user = new Tb_SysUser();
+                user.F_3desKey = Key;
+                Tb_SysUser other = new Tb_SysUser();
+                other.F_3desKey = OtherKey;
+
+                // The keys and the answers both differ, so neither can be left over from the
+                // first post without the second one failing.
+                string returnMsg;
+                Task<string> serve = Serve(service, Key, "{\"result\":\"200\",\"orderno\":\"D2\",\"state\":\"1\"}");
+                Assert.True(ApiLogReExecute.RePostApiLog(log, user, out returnMsg));
+                Assert.True(serve.Wait(5000));
+                Assert.Equal(input, serve.Result);
+                Assert.Equal("{\"result\":\"200\",\"orderno\":\"D2\",\"state\":\"1\"}", returnMsg);
+
+                serve = Serve(service, OtherKey, "{\"result\":\"200\",\"orderno\":\"D2\",\"state\":\"2\"}");
+                Assert.True(ApiLogReExecute.RePostApiLog(log, other, out returnMsg));
+                Assert.True(serve.Wait(5000));
+                Assert.Equal(input, serve.Result);
+                Assert.Equal("{\"result\":\"200\",\"orderno\":\"D2\",\"state\":\"2\"}", returnMsg);
             }
         }
 
@@ -106,5 +131,25 @@
                 Assert.Contains("\"orderstatus\":\"10\"", returnMsg);
             }
         }
+
+        /// <summary>
+        /// Serves one request only: opens it with the key, answers sealed with the same key and
+        /// gives back what it held. GetContext blocks until the re-post arrives, so this runs on a
+        /// background task while RePostApiLog runs on the test thread.
+        /// </summary>
+        private static Task<string> Serve(HttpListener service, string key, string answerText)
+        {
+            return Task.Run(() =>
+            {
+                string received;
+                HttpListenerContext ctx = service.GetContext();
+                using (StreamReader sr = new StreamReader(ctx.Request.InputStream, Encoding.UTF8))
+                    received = ApiLogReExecute.Decrypt3DES(sr.ReadToEnd(), key);
+                byte[] answer = Encoding.UTF8.GetBytes(ApiLogReExecute.Encrypt3DES(answerText, key));
+                ctx.Response.OutputStream.Write(answer, 0, answer.Length);
+                ctx.Response.Close();
+                return received;
+            });
+        }
     }
 }
